A Noticias that is saved without fechaHora cannot be inserted. The property still holds DateTime.MinValue, which the NOT NULL datetime column does not accept. When a date is assigned, the object keeps finer fractions of a second than the column stores, so it disagrees with its own row after saving, and assigning the stored value back counts as a change.

A new item without a date should be saved with the current local time. An assigned fechaHora should read back exactly as the column would return it. Dates outside the column's range should stay as assigned, and DateTime.Kind should be kept.

The trouble sits entirely in fechaHora. The field behind it is a plain DateTime, the column is declared DateTime NOT NULL, and the two types do not cover the same values. The .NET type starts at year 1 and counts in 100-nanosecond ticks; the SQL datetime type starts at 1 January 1753 and counts in three-hundredths of a second. The present class lets any .NET value through and leaves the difference to surface later.

The first symptom is the unassigned case. The comment on the property already admits it: a new object holds DateTime.MinValue, that is below the lower bound of the column type, and the advice is to assign it before inserting. So forgetting one property turns into an overflow failure when the changes are submitted, far from the place that created the object. The data context exposes Noticias as a Table, so inserts probably go through SubmitChanges, and that is where the failure would appear.

The second symptom is quieter. The setter compares the incoming value with the field and stores it unrounded. Take 10:30:15.1234567 on some day in 2024. Today the field keeps all seven decimals, while the row holds the nearest datetime step, which comes back as 10:30:15.123. If that stored value is later assigned to the same object, the comparison finds a difference, the changing notification is raised, and a property that never really changed looks modified.

With the new setter the same input is rounded first, so the field holds 10:30:15.123 immediately. Assigning 10:30:15.123 afterwards compares equal and nothing is raised. A value such as 10:30:15.125 becomes 10:30:15.127, because the steps end in 0, 3 and 7 milliseconds. Rounding an already rounded value gives the same value again, so repeated assignment is stable.

For the rounding I rely on SqlDateTime from System.Data.SqlTypes instead of doing the arithmetic by hand. It is the framework's own representation of this column type, so its steps are the ones the database uses, and it publishes the bounds as MinValue and MaxValue. Truncating to whole milliseconds would look simpler, but it would leave 10:30:15.125 in the object, which the column cannot hold, and the mismatch would remain.

SqlDateTime has two habits I need to handle. It throws when it is built from a date before 1753, and the DateTime it gives back has an unspecified Kind. Throwing inside the setter would be a new failure for code that uses the object without saving it, for instance by resetting the date to its default. So values outside the bounds are kept as they are, and an unusable date that someone does assign is still left for the save to reject. The Kind of the assigned value is put back after rounding, so a local time stays marked as local.

For the missing date, the obvious alternative is to set the current time in the constructor. I do not want that. LINQ to SQL constructs an object for every row it reads, so each one would take a clock reading only to have it overwritten. Any code that treats DateTime.MinValue as meaning no date yet would also stop working. And the time would be that of building the object in memory, which can be well before it is saved.

LINQ to SQL offers a better moment. While submitting, it looks on the entity class for an instance method called OnValidate that takes a ChangeAction, and calls it before sending the row. A private method is enough, as that is what the usual partial method amounts to. There I can check that the action is Insert and that the field still equals the default DateTime, and only then assign DateTime.Now. Until that point a new object reads exactly as it does today.

The assignment in OnValidate goes through the property and not the field. That way the time is rounded like any other, and listeners hear about it through the same notifications. I use local time because nothing around the column mentions UTC; whether the other dates in the program are local as well still has to be checked, though it is probably so.

A few edges follow from this. Assigning DateTime.MinValue on purpose cannot be told apart from assigning nothing, so such an insert is stamped too; it could not have been stored anyway. If a submit fails after the stamp, the object keeps that time and a retry uses it. Updates and deletes are left alone, since silently moving the date of an existing item would be wrong. A value of 23:59:59.999 becomes midnight of the next day, which looks odd but is what the column does with it. At the upper end, anything later than SqlDateTime.MaxValue, DateTime.MaxValue included, is also kept unrounded.

Loading needs no work. Rows fill the Storage field directly, as the header says, and what arrives from a datetime column is already on one of its steps. The comments do need attention: the header says a setter notifies only when the value differs, which for fechaHora now means after rounding, and the advice on the property to assign it before inserting no longer holds.

A test should pin the setter without a database: 10:30:15.1234567 reads back as 10:30:15.123 with its Kind intact, assigning the rounded value again raises no event, and a date in 1700 or DateTime.MinValue comes back unchanged without an exception. Against a real database, one insert without a date should succeed and leave a time between the moments just before and after the submit, allowing for the rounding step. A second insert with an explicit date should keep that date, and a fresh data context should read a fechaHora equal to the one held by the saved object.

@@ -2,8 +2,9 @@
  * Maps one row of ElrerioUser.Noticias for LINQ to SQL. Rows read from the database fill the
  * Storage fields directly, and assignments go through setters that raise PropertyChanging before
  * the field is written and PropertyChanged after it, but only when the value actually differs.
- * Besides the key, fechaHora is the only property whose type cannot hold null; the two image
- * properties hold raw bytes next to the text columns.
+ * Besides the key, fechaHora is the only property whose type cannot hold null; its setter rounds
+ * to the steps of the SQL datetime type before comparing, and an insert without a date is given
+ * the current time. The two image properties hold raw bytes next to the text columns.
  */
 #pragma warning disable 1591
 
@@ -12,6 +13,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -25,6 +27,16 @@
 		/// which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Earliest date the SQL datetime type can hold, 1 January 1753.
+		/// </summary>
+		private static readonly System.DateTime minFechaHora = SqlDateTime.MinValue.Value;
+		
+		/// <summary>
+		/// Latest date the SQL datetime type can hold, slightly before DateTime.MaxValue.
+		/// </summary>
+		private static readonly System.DateTime maxFechaHora = SqlDateTime.MaxValue.Value;
 		
 		private int _id_noticia;
 		
@@ -155,7 +167,10 @@
 		/// <summary>
 		/// The column is NOT NULL and the field is a non-nullable DateTime, so a new Noticias holds
 		/// DateTime.MinValue until this is assigned. That value is below the lower bound of the SQL
-		/// datetime type, so assign it before the object is inserted.
+		/// datetime type, so OnValidate replaces it with the current local time on insert.
+		/// An assigned date is rounded to the precision of the column, so it reads back here just
+		/// as it will from the database. Dates the column cannot hold are kept as given and are
+		/// left for the save to reject.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_fechaHora", DbType="DateTime NOT NULL")]
 		public System.DateTime fechaHora
@@ -166,6 +181,8 @@
 			}
 			set
 			{
+				// Round first, so that assigning the stored date again is not seen as a change.
+				value = RoundToColumn(value);
 				if ((this._fechaHora != value))
 				{
 					this.SendPropertyChanging();
@@ -230,6 +247,33 @@
 					this._url_imagen = value;
 					this.SendPropertyChanged("url_imagen");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Rounds a date to the nearest step of the SQL datetime type (1/300 of a second) and keeps
+		/// its Kind, which SqlDateTime would drop. Dates outside the range of that type are
+		/// returned unchanged, because SqlDateTime throws for them.
+		/// </summary>
+		private static System.DateTime RoundToColumn(System.DateTime value)
+		{
+			if ((value < minFechaHora) || (value > maxFechaHora))
+			{
+				return value;
+			}
+			return System.DateTime.SpecifyKind(new SqlDateTime(value).Value, value.Kind);
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it while submitting,
+		/// before the row is sent. Only an insert whose fechaHora was never assigned is touched;
+		/// the date of an existing row is never moved.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Insert) && (this._fechaHora == default(System.DateTime)))
+			{
+				this.fechaHora = System.DateTime.Now;
 			}
 		}
 
